When a pet compose result is converted into an object that already holds data, some of the old data can survive, and nothing says so. A message without its parent part leaves the general response fields as they were, a message without added pets leaves the previous pets in place, and writing into a message that already has removed ids mixes old and new ones. Wrong pets on screen are then hard to trace back to the conversion. Each such case should leave a warning in the trace output, with conversion results unchanged.

This converter moves a compose result between its proto and module forms, and in several spots it deliberately leaves existing content of the target alone. In fillFrom, a source whose parentPetComposeResultDto is null means the GeneralResponse conversion is skipped, and a source without addPlayerPets means target.addPlayerPets keeps its earlier value. In fillInto the same holds for addPlayerPets, and removed ids are appended to whatever the message's list already contains. The comments beside most of these spots admit it, but at run time there is no sign of it.

That matters because the program's general converter calls fillFrom with a destObject it casts to the module type, so the target comes from outside and may well have been used before. I do not know whether anybody really reuses such objects, and that would have to be checked. The symptom, though, would be a compose result showing pets from an earlier one, which looks like a server fault or a display fault and gives no hint that the conversion is where the old value slipped through.

Take a target whose addPlayerPets was filled by an earlier result and a source whose addPlayerPets is null. Under the present lines the condition is false, the block is skipped, and target still refers to the earlier PetAddNotify without a word. Under the new lines the reference is exactly the same, but the else branch sees that target.addPlayerPets is not null and writes a warning naming the method, the field and the success value. With a fresh target whose addPlayerPets is null, neither version does anything, so an ordinary result with no added pets stays quiet.

For the ids, take a message whose list holds "a1" and "a2" and a source list with just "b7". Today the message ends up with "a1", "a2", "b7" in silence. Afterwards it ends up with the same three in the same order, plus a warning that two ids were already there. I put that check ahead of the test on the source list, because earlier ids also survive when the source list is null or empty, and those are the cases where they would be most misleading. The check tolerates a null list on the target, so it cannot raise an exception where the code passes today.

The parent part is treated a little differently: its warning is written whenever the part is absent, without looking at the target first. The lines here do not tell me which GeneralResponse fields would count as already set, and guessing at them would tie this class to another type's defaults. Absence is also odd in itself, since fillInto always creates the parent part, as the description at the top of the file says. So the message only claims that the fields are left untouched, which is true for fresh and used targets alike.

The obvious alternative is to clear the leftovers: set addPlayerPets to null and empty the id list before filling. I am not doing that, because keeping and appending are documented behaviour here and some caller may merge on purpose. Throwing would be worse for the same reason. A warning makes the situation observable and lets us decide later, with evidence, whether the behaviour should change.

I use Trace.TraceWarning from the standard library, written with the global:: prefix this file already uses for long names, so no import is needed and a similarly named type in the surrounding namespaces cannot get in the way. Those calls are compiled in only when the TRACE symbol is defined, so it is worth confirming that the build defines it and that a listener forwards the output somewhere useful. I pass success as a format argument rather than branching on it, since a leftover is worth knowing about either way.

A test should attach a trace listener and pin both sides: one warning for each leftover case, none for a complete message converted into a fresh target, and in every case the same target content as before. The id case deserves an explicit check with a null source list and a filled target, and another with a null target list and an empty source, which must still pass without an exception. The description at the top gets a sentence about the warnings, so that it keeps covering what the class does.

@@ -3,7 +3,9 @@
  * GeneralResponse part, a success flag, a nested PetAddNotify of added pets and a list of removed
  * pet id strings. The nested notification goes through PetAddNotifyConverter into a fresh object,
  * and the id strings are copied one by one. fillFrom replaces the id list, while fillInto appends
- * to the message's list and always creates the parent part.
+ * to the message's list and always creates the parent part. Where content that the target held
+ * before the call can survive a conversion, a trace warning says so; the conversion itself goes on
+ * and its result is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 				// untouched.
 				if (source.parentPetComposeResultDto != null) {
 					global::com.obrevel.xy.proto.ProtobufConverterNet.GeneralResponseConverter.fillFrom (target, source.parentPetComposeResultDto);
+				} else {
+					// Reported for fresh targets too: from here it cannot be told whether the
+					// response fields were set by an earlier result.
+					global::System.Diagnostics.Trace.TraceWarning (
+						"PetComposeResultDtoConverter.fillFrom: message has no parentPetComposeResultDto (success={0}), "
+						+ "GeneralResponse fields of target are left untouched",
+						source.success);
 				}
 				target.success = source.success;
 
@@ -37,6 +46,12 @@
 					com.obrevel.xy.modules.pet.dto.PetAddNotify PetAddNotifyLocal = new com.obrevel.xy.modules.pet.dto.PetAddNotify ();
 					global::com.obrevel.xy.proto.ProtobufConverterNet.PetAddNotifyConverter.fillFrom (PetAddNotifyLocal, source.addPlayerPets);
 					target.addPlayerPets = PetAddNotifyLocal;
+				} else if (target.addPlayerPets != null) {
+					// The pets shown by target now belong to an earlier result, not to this one.
+					global::System.Diagnostics.Trace.TraceWarning (
+						"PetComposeResultDtoConverter.fillFrom: message has no addPlayerPets (success={0}), "
+						+ "target keeps its earlier addPlayerPets",
+						source.success);
 				}
 
 				// Strings are copied one at a time into a new list, so later changes to the source
@@ -71,6 +86,20 @@
 					com.obrevel.xy.proto.PetAddNotify PetAddNotifyLocal = new com.obrevel.xy.proto.PetAddNotify ();
 					global::com.obrevel.xy.proto.ProtobufConverterNet.PetAddNotifyConverter.fillInto (source.addPlayerPets, PetAddNotifyLocal);
 					target.addPlayerPets = PetAddNotifyLocal;
+				} else if (target.addPlayerPets != null) {
+					// The message would carry pets that this result did not add.
+					global::System.Diagnostics.Trace.TraceWarning (
+						"PetComposeResultDtoConverter.fillInto: source has no addPlayerPets (success={0}), "
+						+ "message keeps its earlier addPlayerPets",
+						source.success);
+				}
+
+				// Checked even when the source has no ids, since earlier ids survive then as well.
+				if (target.removePlayerPetIds != null && target.removePlayerPetIds.Count > 0) {
+					global::System.Diagnostics.Trace.TraceWarning (
+						"PetComposeResultDtoConverter.fillInto: message already holds {0} removePlayerPetIds (success={1}), "
+						+ "they stay ahead of any ids of this result",
+						target.removePlayerPetIds.Count, source.success);
 				}
 
 				// Ids are appended, so the message's list must exist, and any earlier ids remain
